A mapping table for this merge step cannot send one old index to more than one new index: a second row with the same old value makes the step throw. Sites where one source message belongs in several slots of the target array need this. Let repeated old values feed every new index listed for them, count identical rows once, and leave tables without repeats merging as today.

GetMappingList loads the mapping rows into a SortedList keyed by OldValue, with NewValue as the single value. SortedList.Add refuses a key it already holds, so a second row for the same old index ends in an ArgumentException, which the comment above that call admits. The caller has the same limit built in: it walks mappingTable.Keys and reads exactly one string per key. Nothing about copying an array offset requires that restriction. Reading one source slot and writing it to two target slots is a sensible thing to ask for; only the container stands in the way.

I want the lookup to return a flat, ordered list of old/new pairs, one DictionaryEntry per copy to make. The obvious alternative is to keep the SortedList and store an ArrayList under each key, but then the caller needs another loop around its copying code, which already loops over the step fields. Replacing Add with the indexer would stop the exception but silently keep only the last row, which is worse than failing. Packing several numbers into one NewValue would change what the table holds, so repeated rows are the better way to express this.

Order matters, because two old indexes may point at the same new index and the later write probably wins. I therefore still group through a SortedList keyed by OldValue and flatten it afterwards. The keys remain strings under the same default comparison, so "10" still comes before "2" exactly as it does now. Within one old value, the new values follow the order of the rows. A row that repeats both values adds nothing, so it is kept once; today it throws like any other duplicate.

Take rows 2 to 3, 1 to 1 and 2 to 6. At present the third row throws and no mapping is returned. With the pairs, the caller receives 1 to 1, 2 to 3, 2 to 6, and the value at old offset 2 is meant for both offsets 3 and 6. Take rows 1 to 2 and 0 to 1 instead: the present code visits 0 and then 1, and the new list yields 0 to 1 followed by 1 to 2, so a table without repeats behaves the same. An empty table still gives an empty list, and a missing one still gives null, which the caller turns into a false result.

The loop body keeps its val1 and val strings, so the parsing of both indexes needs no change. Whatever is reported per mapping will probably now appear once per destination, which seems right to me but should be checked in the merge report. A test should pin down the fan-out to two new indexes, a fully repeated row counting once, and the unchanged order for a table with unique old values, including "10" against "2".

@@ -70,18 +70,19 @@
                     continue;
                 TableRecord srcRec = srcRecs[0];
 
-                SortedList mappingTable = GetMappingList(formName, device.DeviceName);
-                if (mappingTable == null)
+                ArrayList mappings = GetMappingList(formName, device.DeviceName);
+                if (mappings == null)
                     return false;
 
                 // Keys and values are array offsets added to each step field's Fid. The value at
                 // the old offset in the source switch's first record is copied to the new offset
-                // in the core record.
-                foreach(string val1 in mappingTable.Keys)
+                // in the core record. An old offset may occur with several new offsets.
+                foreach(DictionaryEntry mapping in mappings)
                 {
+                    string val1 = (string)mapping.Key;
                     int oldIndex = Int32.Parse(val1);
 
-                    string val = (string)mappingTable[val1];
+                    string val = (string)mapping.Value;
                     int newIndex = Int32.Parse(val);
 
                     for(int j=0; j < stepFields.Count; j++)
@@ -113,7 +114,8 @@
             return true;
         }
 
-        private SortedList GetMappingList(string formName, string switchName)
+        // Returns one DictionaryEntry (old value, new value) per copy, sorted by old value.
+        private ArrayList GetMappingList(string formName, string switchName)
         {
             string mappingName = MappingTable.GetMappingTableName(StepName,
                             switchName);
@@ -126,11 +128,26 @@
                     +" and switch {1} is not found", formName, switchName);
             if (mappingTab == null)
                 return null;
-            SortedList list = new SortedList();
+            // Rows sharing an OldValue are grouped, so one old index can feed several new ones.
+            SortedList newValuesByOld = new SortedList();
             foreach(MappingTableRow row in mappingTab.MappingTableRows)
             {
-                // Duplicate OldValue rows make SortedList.Add throw.
-                list.Add(row.OldValue, row.NewValue);
+                ArrayList newValues = (ArrayList)newValuesByOld[row.OldValue];
+                if (newValues == null)
+                {
+                    newValues = new ArrayList();
+                    newValuesByOld.Add(row.OldValue, newValues);
+                }
+                // A row that repeats both values counts once.
+                if (!newValues.Contains(row.NewValue))
+                    newValues.Add(row.NewValue);
+            }
+
+            ArrayList list = new ArrayList();
+            foreach(DictionaryEntry entry in newValuesByOld)
+            {
+                foreach(string newValue in (ArrayList)entry.Value)
+                    list.Add(new DictionaryEntry(entry.Key, newValue));
             }
 
             return list;
